The success path that credits a claimed battle pass reward is hard to read and risky to modify. It spells out the same long lookups for the player, the reward content and the current exp entry on almost every line, parses the same item id several times per entry, and buries the case of an ability the player does not own under nested checks. Make that path state each of these once and flatten the nesting where possible. Balances, inventory, claimed state, popup contents and failure behaviour must stay exactly as they are.

The claim callback does a simple job in a noisy way. Once the server reports success, it marks the reward as claimed, credits the top-level gem and gold, credits the chest contents, hands out ability exp and fills a ChestRewardInfo for the popup. Each step starts again from SGPlayersManager.PlayerMe or res.rewardContent, so the part of a statement that differs from its neighbour sits at the far end of a long line.

The exp loop is the worst of it. The expression res.rewardContent.itemsExp[i] appears in almost every statement, and int.Parse on its itemId is written three times: in the ContainsKey test, in the indexer that adds exp, and in the GetAbilityByID call. An owned ability runs the first two, and an unowned one of class "Ability" runs the first and third. All three have to agree on how an id becomes a key, and nothing but careful typing keeps them in step.

I want one name for each thing the code keeps returning to: the player, the reward content, the current exp entry and its parsed id. Locals inside the callback are enough. I considered moving the exp handling into a private method, but it would need the entry type or its fields in a signature, and these lines only reach that type through the response. Inferred locals avoid guessing at it, and the callback still reads top to bottom.

The branch for an ability the player lacks has two nested conditions, the item class and the resource lookup, and neither has an alternative path. The BaseSkill local exists only to be compared with null. Joining the two with a short-circuit && removes one level and that local. The order matters, because GetAbilityByID should still run only when the class is "Ability", and putting the class test first keeps it so.

The guard around the loop tests both that itemsExp is not null and that its Count is above zero. The second half adds nothing, since the for loop runs no iterations over an empty list and nothing else lives in that block. The null test has to stay, because reading Count on a missing list would throw. The outer test on Property stays too, so the popup still opens whether or not the contents were credited.

Take an entry with itemId "12" and expReward 30, where the player owns ability 12 with 100 exp. Today the id is parsed once for the ContainsKey test and again for the indexer, and Exp becomes 130. With the parsed id held in a local it is parsed once, the same key goes to both places, and Exp again becomes 130. If the player does not own ability 12, the class is "Ability" and the lookup finds it, both forms add an item with id "12", an item_exp of "30" and an empty item_level.

Failure order deserves a check, since hoisting a parse can move an exception. For an itemId of "abc", the present code throws a FormatException while evaluating the ContainsKey test, which is the first thing done for that entry. Parsing into a local just before that test throws at the same point, before GetItemClassById is reached. Entries earlier in the list have already been credited in both cases, so what is left behind when it fails does not change either.

Holding the player in a local does assume that SGPlayersManager.PlayerMe keeps returning the same object while the callback runs. That is probably so, as nothing here assigns it and the work is synchronous, but it is worth confirming that AddItem does not swap it. I take the local at the top of the success branch, right before the Reward write that already dereferences it, so a missing player still fails on that first use.

Callers are not affected. BattlePassUI enables the button only when enough stars are earned and the matching Reward entry is 0, and writing 1 at res.LevelReward is what it relies on afterwards. That write keeps its index and value. The popup still receives gold, items, item exp and chest type, and I leave the gem amount out of it as today, because adding it would be a visible change rather than a tidy-up.

A test around this path should pin the owned case, the unowned case with its custom data, and an unowned id whose class is not "Ability", which must add nothing. An empty itemsExp and a null one should both leave abilities untouched while gold, gems and items are still credited. It should also cover a response with both a top-level RewardGold of 50 and a content goldReward of 20, which must raise Gold by 70, since those two amounts are separate and easy to merge by accident.

@@ -93,66 +93,64 @@
                 UIManager.HideLoading();
                 if (res.ErrorCode == 0)
                 {
+                    var player = SGPlayersManager.PlayerMe;
                     // res.LevelReward indexes the player's Reward list; writing 1 marks the reward
                     // claimed, so the next LoadBattleReward keeps the button disabled.
-                    SGPlayersManager.PlayerMe.BattlePassQuest.Reward[res.LevelReward] = 1;
+                    player.BattlePassQuest.Reward[res.LevelReward] = 1;
                     Btn_Clam.interactable = false;
                     // The top-level gem and gold fields are credited separately from the
                     // rewardContent amounts added below.
                     if (res.RewardGem > 0)
                     {
-                        SGPlayersManager.PlayerMe.Property.Gem += res.RewardGem;
+                        player.Property.Gem += res.RewardGem;
                     }
                     if (res.RewardGold > 0)
                     {
-                        SGPlayersManager.PlayerMe.Property.Gold += res.RewardGold;
+                        player.Property.Gold += res.RewardGold;
                     }
-                    if (res.rewardContent != null)
+                    var content = res.rewardContent;
+                    if (content != null)
                     {
                         // The chest contents are credited only when Property exists, but the popup
                         // below is shown either way.
-                        if (SGPlayersManager.PlayerMe.Property != null)
+                        if (player.Property != null)
                         {
-                            SGPlayersManager.PlayerMe.Property.Gold += res.rewardContent.goldReward;
-                            SGPlayersManager.PlayerMe.Property.Gem += res.rewardContent.gemReward;
-                            for (int i = 0; i < res.rewardContent.itemsReward.Count; i++)
+                            player.Property.Gold += content.goldReward;
+                            player.Property.Gem += content.gemReward;
+                            for (int i = 0; i < content.itemsReward.Count; i++)
                             {
-                                SGPlayersManager.PlayerMe.Inventory.AddItem(res.rewardContent.itemsReward[i]);
+                                player.Inventory.AddItem(content.itemsReward[i]);
                             }
 
-                            if (res.rewardContent.itemsExp != null && res.rewardContent.itemsExp.Count > 0)
+                            if (content.itemsExp != null)
                             {
-                                for (int i = 0; i < res.rewardContent.itemsExp.Count; i++)
+                                for (int i = 0; i < content.itemsExp.Count; i++)
                                 {
-
+                                    var itemExp = content.itemsExp[i];
                                     // itemId is a string parsed as an int to key listAbility; an
                                     // ability the player already owns simply gains the exp.
-                                    if (SGPlayersManager.PlayerMe.Inventory.listAbility.ContainsKey(int.Parse(res.rewardContent.itemsExp[i].itemId)))
+                                    int abilityId = int.Parse(itemExp.itemId);
+                                    if (player.Inventory.listAbility.ContainsKey(abilityId))
                                     {
-                                        SGPlayersManager.PlayerMe.Inventory.listAbility[int.Parse(res.rewardContent.itemsExp[i].itemId)].Exp += res.rewardContent.itemsExp[i].expReward;
-
+                                        player.Inventory.listAbility[abilityId].Exp += itemExp.expReward;
                                     }
                                     else
                                     {
                                         // An ability the player does not own is added as a new
                                         // inventory item, with the exp in custom data and an empty
                                         // level.
-                                        string itemClass = ADSharedUtils.GetItemClassById(res.rewardContent.itemsExp[i].itemId);
-                                        if (itemClass == "Ability")
+                                        string itemClass = ADSharedUtils.GetItemClassById(itemExp.itemId);
+                                        if (itemClass == "Ability" && SGResourceManager.GetAbilityByID(abilityId) != null)
                                         {
-                                            BaseSkill ability = SGResourceManager.GetAbilityByID(int.Parse(res.rewardContent.itemsExp[i].itemId));
-                                            if (ability != null)
+                                            var customData = new Dictionary<string, string>();
+                                            customData.Add("item_exp", itemExp.expReward.ToString());
+                                            customData.Add("item_level", string.Empty);
+                                            player.Inventory.AddItem(new ItemGrantResponse()
                                             {
-                                                var customData = new Dictionary<string, string>();
-                                                customData.Add("item_exp", res.rewardContent.itemsExp[i].expReward.ToString());
-                                                customData.Add("item_level", string.Empty);
-                                                SGPlayersManager.PlayerMe.Inventory.AddItem(new ItemGrantResponse()
-                                                {
-                                                    id = res.rewardContent.itemsExp[i].itemId,
-                                                    customData = customData,
-                                                    itemClass = "Ability"
-                                                });
-                                            }
+                                                id = itemExp.itemId,
+                                                customData = customData,
+                                                itemClass = "Ability"
+                                            });
                                         }
                                     }
                                 }
@@ -161,10 +159,10 @@
                         // The popup receives gold, items, item exp and chest type; the gem amount
                         // is not passed to it.
                         ChestRewardInfo reward = new ChestRewardInfo();
-                        reward.goldReward = res.rewardContent.goldReward;
-                        reward.items = res.rewardContent.itemsReward;
-                        reward.itemsRewardExp = res.rewardContent.itemsExp;
-                        reward.chestType = (ChestType)res.rewardContent.chestType;
+                        reward.goldReward = content.goldReward;
+                        reward.items = content.itemsReward;
+                        reward.itemsRewardExp = content.itemsExp;
+                        reward.chestType = (ChestType)content.chestType;
                         UIManager.ShowDialog(UIDialogName.PopupOpenChest, reward);
                     }
                 }
